The notice panel only loads once. If it is shown again, for example with a new list of notices as a popup or without a list for the server listing, the new request is ignored. The old panes, read/total counter and paging cursor stay, and the panel can stay stuck in the old mode. A panel that is reused should show what the latest Show asked for. It should start from an empty table, a zeroed counter and the first server page. A server page that arrives late for the old listing must not end up in the new one.

Today all loading hangs off the Start coroutine. Start waits until SceneManager is set. In popup mode it passes the stored noticeResult straight to OnLoadNotice. In server mode it asks the LoadingPopup to run ApiRequestFactory.NoticeList(lastNoticeNo) and hands the result to OnLoadNotice. Unity runs Start once per component. The only other way in is OnClickMore, which starts the same coroutine again to fetch the next page. Show does nothing but record the parameters and call base.Show.

Because of that, a second Show after the first load has almost no effect. With a list it replaces noticeResult and sets popupMode to true, but nothing reads noticeResult again until a later OnClickMore. The panes of the earlier listing stay in the table. noticeRead, noticeTotal and lastNoticeNo keep their old values. Without a list it is worse: Show never sets popupMode back to false, so a panel that was once a popup stays one. Nothing reloads either way. The panel can be destroyed from elsewhere, so it does not live forever, but while it lives nothing stops it being shown again.

Take an example. The panel first shows two server pages. The counter then holds the sum of both pages' checkNoticeCount and totalNoticeCount, and lastNoticeNo holds the num of the last notice on page two. Show is then called with a list of two notices. Today the table still lists every server pane, the counter is unchanged and the dim background stays off. After the change, Show clears the table and builds two panes named @NoticePane001 and @NoticePane002. It hides the top counter and turns the dim background on. If Show is later called with no parameters, today the panel stays in popup mode and nothing happens. After the change it switches to server mode and requests from lastNoticeNo 0. It also shows the top counter and, once the first page arrives, the more button.

I will split loading out of Start into its own method, LoadNotices. Start keeps its wait for SceneManager, marks the panel as started, and calls LoadNotices once. OnClickMore calls LoadNotices directly instead of starting a new Start coroutine. The more button is only visible after a server load, so SceneManager is already set by then, and the repeated wait was never needed. The doc comment on Start says OnClickMore re-runs it, so that comment moves, in adjusted form, to LoadNotices.

Show then decides the mode on every call: popupMode is true exactly when the first parameter is a List<Notice>. On the first Show this matches today: popupMode starts false, a list sets it true, and anything else leaves it false. The existing comment about other parameter types stays. In server mode Show sets noticeResult to null. That matches the first call too, where the field is still null. I also rename the local list so it no longer hides the noticeList field. If the panel has already started, Show clears it and calls LoadNotices. If it has not started, Start does the first load with whatever the latest Show chose, so two quick Show calls before the first frame still load only once.

I considered restarting the Start coroutine from Show, as OnClickMore does today. That would wait on SceneManager for no reason. It would also leave two coroutines competing if Start had not finished yet, and it resets nothing. A separate clearing step that a plain method call follows keeps the order easy to see.

Clearing has to undo every piece of state that UpdateNotice and AddNoticePane build up. That means noticeRead, noticeTotal and lastNoticeNo go back to zero and the noticeList field is emptied. firstLoading goes back to true, so the next server result shows the more button again and does not scroll with ClickToCenter, as on a fresh panel. The pending flags must also be dropped: updateNotice, newPane, updatePane and updatedPane. Otherwise Update could build a stale result or toggle a pane that is about to be destroyed. The counter label is rewritten with the zeroed values. The more button is hidden again, as Awake does. The top counter is shown or hidden to match the new mode, because a popup load turns it off and a later server show would otherwise never bring it back. I only touch the top counter when clearing, so the first server load does not change anything it leaves alone today.

Removing panes needs care with timing. Destroy takes effect only at the end of the frame, so a Reposition in the same frame would still lay out the old panes. I detach each pane from the table first and then destroy it. I only remove children that carry a NoticePane, so other objects placed under the table stay. The pane names keep their ordering guarantee after a reset. noticeList.Count starts again from zero, so new panes are numbered from 001 again, and the old ones have already left the table, so the zero-padded names still sort in insertion order. The comment in Awake stays true.

Late server responses are the remaining danger. Suppose the panel is in server mode and a NoticeList request is in flight when Show is called again. Its callback would store the old page as noticeResult and Update would add it to the new listing. I will add a load generation number. Clearing increments it, every server request captures the value that was current when it was sent, and OnLoadNotice drops any result whose generation no longer matches. A page that arrives after a reset is then discarded, including an empty page, so it cannot raise the LAST_ARTICLE popup for a listing it no longer belongs to. Popup loads call OnLoadNotice synchronously with the current generation, so they always pass. A next page fetched through OnClickMore uses the current generation and goes through unchanged.

The rest of OnLoadNotice stays as it is. The more button still appears on the first server result, an empty page still shows LAST_ARTICLE and hides the button, and a non-empty page is still stored and flagged for Update. UpdateNotice is untouched, so counts within one listing are still added up page by page, as its comment says. A popup list builds its NoticeResult with only the notices set, so its counts are probably zero and the counter is hidden in that mode anyway.

The header comment gets one sentence saying that a Show after the first load clears the panel and loads again in the mode that call chooses. The comment on OnLoadNotice gains a line for the dropped stale results.

There is an edge case I accept: Show can be called while a ClickToCenter from the previous listing is still scrolling. That component sits on a pane that is then destroyed, so it goes with the pane and its own cleanup no longer matters. A Show that leaves the panel inactive does not block the reload either. LoadNotices runs no coroutine, and the panel only counts as started once Start has run with SceneManager available.

Callers that create the panel and call Show once see no difference. Awake, the first Start and the first Show behave as before, and the panel type and its prefab field keep their names. A test should pin down several cases. The first is a server load, then Show with a two-notice list: exactly two panes, named from 001, with the dim background on and the counter and more button hidden. The second is Show with no parameters afterwards: the panel is in server mode and sends its request with cursor 0. The third is a server response delivered after a reset: it adds no panes and raises no popup. The fourth is OnClickMore on an unreset panel: it still fetches from the last notice number of the previous page.

@@ -4,6 +4,8 @@
  * panes on its next frame, adds up the read and total counts and scrolls to the first pane of each
  * later page. Pane clicks are also deferred: Update toggles the clicked pane, and on the following
  * frame it re-runs that pane's SetBackgroundLayer and repositions the table.
+ * Calling Show again after the first load clears every pane, the counts and the cursor, and loads
+ * again from the start in the mode that call selects; server results of the old listing are dropped.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,11 @@
 	
 	private bool updateNotice = false;
 	
+	// Set once Start has seen SceneManager; from then on Show reloads the panel itself.
+	private bool started = false;
+	// Increased by ClearNotices; server results carrying an older value are ignored.
+	private int loadGeneration = 0;
+	
 	private int noticeRead;
 	private int noticeTotal;
 	private int lastNoticeNo;
@@ -47,38 +54,59 @@
 	}
 	
 	public override void Show(params object[] param) {
+		List<Notice> list = null;
 		if(param != null && param.Length > 0) {
 			// A first parameter of any other type leaves the panel in server mode.
-			List<Notice> noticeList = param[0] as List<Notice>;
-			if(noticeList != null) {
-				noticeResult = new NoticeResult { notices = noticeList };
-				popupMode = true;
-			}
-		}
+			list = param[0] as List<Notice>;
+		}
+		// Every Show picks the mode again, so a reused panel does not keep the mode of an
+		// earlier Show.
+		popupMode = list != null;
+		noticeResult = popupMode ? new NoticeResult { notices = list } : null;
 		
 		base.Show(param);
+		
+		// Before Start has run, Start performs the first load itself. Afterwards the old listing
+		// is cleared and loading starts again from the beginning.
+		if(started) {
+			ClearNotices();
+			LoadNotices();
+		}
 	}
 	
 	bool firstLoading = true;
 	/// <summary>
-	/// OnClickMore re-runs this to fetch the next page starting from lastNoticeNo.
+	/// Waits for SceneManager and performs the first load.
 	/// </summary>
 	IEnumerator Start() {		
 		while(SceneManager == null) yield return null;
 		
+		started = true;
+		LoadNotices();
+	}
+	
+	/// <summary>
+	/// Shows the popup list, or requests the server page starting from lastNoticeNo. OnClickMore
+	/// runs this again to fetch the next page, and Show runs it after ClearNotices.
+	/// </summary>
+	void LoadNotices() {
 		if(dimBackground != null) dimBackground.SetActive(popupMode);
 		if(popupMode) {
 			if(moreNoticeButton != null) moreNoticeButton.SetActive(false);
 			if(topCounter != null) topCounter.SetActive(false);
-			OnLoadNotice(noticeResult);
+			OnLoadNotice(noticeResult, loadGeneration);
 		} else {
 			newPane = null;
+			int generation = loadGeneration;
 			SceneManager.Popup("LoadingPopup").ShowProgress(ApiRequestFactory.NoticeList(lastNoticeNo), 
-				(NoticeResult r) => OnLoadNotice(r));
-		}
-	}
-	
-	void OnLoadNotice(NoticeResult result) {
+				(NoticeResult r) => OnLoadNotice(r, generation));
+		}
+	}
+	
+	void OnLoadNotice(NoticeResult result, int generation) {
+		// A result requested before the last ClearNotices belongs to the old listing and is
+		// dropped, empty or not.
+		if(generation != loadGeneration) return;
 		if(firstLoading && !popupMode) moreNoticeButton.SetActive(true);
 		// An empty page shows LAST_ARTICLE, hides the more button and keeps the previous
 		// noticeResult.
@@ -155,12 +183,47 @@
 		obj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Removes every pane and resets the counts, the cursor and the pending pane updates, so the
+	/// next load behaves like the first one. Server results requested before this call are ignored.
+	/// </summary>
+	void ClearNotices() {
+		loadGeneration++;
+		updateNotice = false;
+		newPane = null;
+		updatePane = null;
+		updatedPane = null;
+		firstLoading = true;
+		
+		noticeRead = 0;
+		noticeTotal = 0;
+		lastNoticeNo = 0;
+		noticeList.Clear();
+		UpdateCount();
+		
+		if(table != null) {
+			// Detach before destroying: Destroy only takes effect at the end of the frame, and the
+			// table would otherwise still position the old panes.
+			Transform tableTransform = table.transform;
+			for(int i = tableTransform.childCount - 1; i >= 0; i--) {
+				Transform child = tableTransform.GetChild(i);
+				if(child.GetComponent<NoticePane>() == null) continue;
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
+			table.Reposition();
+		}
+		
+		if(moreNoticeButton != null) moreNoticeButton.SetActive(false);
+		if(topCounter != null) topCounter.SetActive(!popupMode);
+	}
+	
 	void UpdateCount() {
 		noticeCountLabel.text = string.Format("{0} [ffffff]/ {1}", noticeRead, noticeTotal);
 	}
 	
 	void OnClickMore() {
-		StartCoroutine(Start());
+		LoadNotices();
 	}
 	
 	void OnClickNoticeButton(Notice notice) {
